Asking for the read/write access of a call string can give the answer for a different function. When one function's name is the beginning of a sibling's name and the sibling is declared first, the complete, correct name resolves to the sibling. A fully spelled name should always resolve to that function, whatever the declaration order. Shortened last segments must keep resolving as they do today.

FindFunctionTreeNodeFromCallString resolves the last segment of a call string by looping over curr.ChildNodes and returning the first child whose name passes item.Name.StartsWith(functionName). An exact name passes that test, but so does any longer name with the same beginning, and the loop never looks further once something has passed. So the outcome depends on the order of the children, which probably follows the order of declaration in the XML. The wrong node is not only returned but also added to callChain, so whatever reads the chain afterwards works from the wrong function as well.

Take a type whose children are forceLimit and then force, and the call RigidBody.force. Here functionName is "force", forceLimit starts with it, and the present loop adds forceLimit to the chain and returns it; force is never examined. With the new lines forceLimit is only remembered as a candidate, the loop goes on, force matches exactly and replaces it, and only force enters the chain. With the children in the opposite order both versions give force, which is why the fault can easily go unnoticed. The FMI setup code branches on the READ and WRITE bits of a function type looked up from a call string, and that lookup probably ends up here, so a read-only function could be offered as writable, or the reverse.

The simplest cure would be to replace StartsWith with equality. I don't want that, because the summary describes prefix matching as intended behaviour and a caller may pass a shortened last segment. With equality alone such a call would start to return null. Sorting the children by name length would also help, but it would alter which child a shortened name picks. Keeping the first prefix match as a fallback and letting an exact match override it corrects the faulty case and leaves the others alone.

The edge cases follow from that. A shortened segment such as "forceL" still gives forceLimit. An empty last segment still gives the first child, since every name starts with the empty string and the first candidate is never overwritten by another prefix match. If two children carry the same exact name, the first one wins, as it does now when no longer sibling precedes them. When nothing matches, the result is still null and nothing is added to the chain for the last segment. It matters that the chain is filled only after the loop; adding candidates along the way would leave forceLimit in it beside force.

The method is private and its signature stays, so only its summary needs rewording, because it promises the first child that starts with the segment. A test would have to go through a public query, most likely GetFunctionTypeFromCallString, with a small XML in which the longer name comes first and the two functions differ in their commands. It should pin the exact name in both declaration orders, one shortened name, and one name that matches nothing.

@@ -371,9 +371,10 @@
 
         /// <summary>
         /// Like the walk in GetPlotFunctionStateFromString, but the call must start with the object
-        /// type name, and the last segment picks the first child whose name starts with it, with no
-        /// plot-relevance check. callChain receives each function node passed, the matched last one
-        /// included; the result is null when an inner segment or the last segment has no match.
+        /// type name, and the last segment picks the child with exactly that name or, when there is
+        /// none, the first child whose name starts with it, with no plot-relevance check. callChain
+        /// receives each function node passed, the matched last one included; the result is null
+        /// when an inner segment or the last segment has no match.
         /// </summary>
         private FunctionTreeNode FindFunctionTreeNodeFromCallString(string callstring, out IList<FunctionTreeNode> callChain)
         {
@@ -429,17 +430,30 @@
 
             string functionName = callsplit[callsplit.Length - 1];
 
+            // One function name can be the beginning of a sibling's name, so a prefix match is only
+            // kept as a fallback until all children have been checked for the exact name.
+            FunctionTreeNode matchedNode = null;
             foreach (var item in curr.ChildNodes)
             {
-                var functionTreeNode = item as FunctionTreeNode;
-                if (item.Name.StartsWith(functionName))
-                {
-                    callChain.Add(functionTreeNode);
-                    return functionTreeNode;
-                }
-            }
-
-            return null;
+                if (item.Name == functionName)
+                {
+                    matchedNode = item as FunctionTreeNode;
+                    break;
+                }
+
+                if (matchedNode == null && item.Name.StartsWith(functionName))
+                {
+                    matchedNode = item as FunctionTreeNode;
+                }
+            }
+
+            // Added after the loop so that a replaced prefix match never ends up in the chain.
+            if (matchedNode != null)
+            {
+                callChain.Add(matchedNode);
+            }
+
+            return matchedNode;
         }
 
         /// <summary>
